When the character under player control is dead and ghost display is active, its body is still drawn but the parts attached to it disappear, so it shows up incomplete. Its attached parts should stay visible with the body. Other dead members should look as they do now.

In the character loop, the control character takes its own branch: whatever its HP, it is always drawn directly, even when it is dead in ghost mode. The attached slots 8 to 19 follow a different rule. Each one works out its parent as c_id and is skipped whenever flgGhost is true and GetHpNowEasy(c_id) is below 1. That test never asks whether the parent is the control character, so the two rules disagree for exactly one member: the body is drawn and everything attached to it is dropped.

Take control id 0 with 0 HP and flgGhost true. At i = 0 the direct branch is taken. At i = 9, c_id is 0, the HP test holds and the slot is skipped; the same happens at 8 and 10. With the new lines parent_ghost starts out true, is cleared because c_id equals the control id, and the slot goes on to the remaining handling. If member 1 is also dead, i = 12 gives c_id 1, parent_ghost stays true and the slot is still skipped, because that member is shown through a cofiin_id slot rather than its own body.

I could instead send a dead control character through the cofiin_id slots, which would also make body and parts agree. That contradicts the explicit statement that the control character is always drawn directly, and it would change what the player steers around. Clearing flgGhost for the whole pass when the control character is dead is no better, since the other dead members would lose their ghost display. The exemption therefore belongs in the attached-slot test, keyed on the parent. The two comments that describe the ghost rule have to mention it too.

With a living control character, or with flgGhost false, the outcome is the same as today. A control id of 4 or more never equals c_id, which only runs from 0 to 3, so nothing is exempted then. A test should pin down three cases under ghost mode: a dead control character keeps its three attached slots, a dead member who is not under control loses its own, and a living member keeps its own. Any later checks on the parent probably still decide whether an exempted slot is finally drawn, so the test scene needs an active, normally visible parent.

@@ -507,7 +507,8 @@
 			bool flgGhost = false;
 			{
 				// check_kanoke_draw decides whether dead members 0 to 3 are shown through the
-				// cofiin_id slots and their attached slots 8 to 19 are hidden.
+				// cofiin_id slots and their attached slots 8 to 19 are hidden. The control
+				// character is exempt from both.
 				flgGhost = check_kanoke_draw();
 			}
 
@@ -547,7 +548,7 @@
 					}
 
 					// A control character is always drawn directly, even when it is dead in ghost
-					// mode.
+					// mode; its attached slots are kept visible further down to match.
 					if (i == scene.GetControlCharaID())
 					{
 						UnityEngine.Vector3 charaPos = chr.GetPosition();
@@ -672,7 +673,16 @@
 
 					// (i - 8) / 3 maps slots 8-10 to 0, 11-13 to 1, 14-16 to 2 and 17-19 to 3,
 					// matching SetCharaMapColLight's 8 + chara_id * 3 + ex_id.
-					if ((flgGhost == true) && (clSaveHeader.GetHpNowEasy(c_id) < 1))
+					// A dead parent shown through a cofiin_id slot hides its attached slots. The
+					// control character is never shown that way, so its attached slots stay
+					// visible even when it is dead.
+					bool parent_ghost = (flgGhost == true) && (clSaveHeader.GetHpNowEasy(c_id) < 1);
+					if (c_id == scene.GetControlCharaID())
+					{
+						parent_ghost = false;
+					}
+
+					if (parent_ghost == true)
 					{
 						continue;
 					}
